The interface kit lets callers write a data rate for an input and read that input's minimum and maximum, but nothing connects the two. A caller whose rate comes from a setting or a user has to fetch both limits, work out which is numerically smaller, and restrict the value by hand before writing it. Offer one call that applies the supported rate nearest to the requested one and reports which value was written, plus a way to ask for that value without writing. Existing members, their ids and their order must stay as they are, and direct writes must behave as they do today.

The interface exposes three related things for each input: a read-write data rate under DispId 268, a minimum under 269 and a maximum under 270. They are separate members that all take an Index, and set_DataRate simply takes pVal. Nothing in these declarations relates the value being written to the limits that can be read right beside it.

That leaves the work with each caller. Anyone who gets a rate from a configuration value has to know that the two limit getters belong to the setter, call both for the right Index, restrict the number, and only then write. It is easy to skip a step or to use the limits of a different input, and the present comment on get_DataRate speaks only about ids, not about how the four members are meant to work together.

There is also a trap in the names. A data rate can be expressed as a frequency or as an interval between samples. If it is an interval, the slowest rate is the larger number, so the minimum rate may be numerically above the maximum rate. The declarations return plain int and say nothing about the unit, so I should not assume that get_DataRateMin yields the smaller number. Any code that restricts a value has to sort the limits first.

The obvious place for a new operation would be the interface itself, and that is the one place I must avoid. It is a ComImport interface reached through vtable slots in declaration order, so a member that the COM component does not implement would describe a slot that does not exist. JalvavanInterfaceKitClass also implements this interface with its own extern members, so an extra member would stop that class compiling as well.

So I put the operation in a small static class after the interface, in the same namespace. It works entirely through get_DataRateMin, get_DataRateMax and set_DataRate, which any implementation already has. The interface gains only comments: no id, signature or position moves. I mark the class ComVisible(false), since it is a convenience for managed callers and has no business being exposed back to COM clients.

I considered writing these as extension methods, which would read a little better at the call site. They need the compiler's extension attribute from the framework, though, and a wrapper like this is probably built against an old framework version in some setups; that would have to be checked first. Ordinary static methods taking the kit as the first argument compile everywhere and cost the caller only a class name. Adding the extension modifier later would not break anyone.

There are two methods. Nearest reads both limits for the given Index, sorts them with Math.Min and Math.Max, and returns the requested number moved to the closest end when it falls outside. SetNearest calls Nearest, passes the result to set_DataRate and returns it. Keeping the first one separate lets a settings dialog show what a value would become without touching the device, and it keeps the arithmetic in a single place.

Take an input whose minimum reads 1000 and whose maximum reads 4, and a request of 2. Today set_DataRate is handed 2, and whatever happens next is up to the component. Through SetNearest the sorted limits are 4 and 1000, so 4 is written and 4 comes back. A request of 5000 on the same input becomes 1000, and a request of 16 lies inside the range and is written as 16.

The last case shows why the sorting matters. Had I treated the minimum as the lower bound directly, Math.Min(4, 16) would give 4 and Math.Max(1000, 4) would give 1000, so a perfectly good request for 16 would silently become 1000. With limits of 1 and 100 both approaches agree, which is exactly why the mistake would be easy to miss. When both limits are equal, the method returns that one value for every request.

SetNearest returns the value it handed to set_DataRate, not a fresh read of get_DataRate. Reading back straight after a write could plausibly return the earlier rate if the device takes a moment to apply it, and the component may round to steps that these limits do not reveal. I would rather report precisely what was written and say so in the comment; a caller who wants the effective rate can still read it. Failures from the limit getters or the setter pass through untouched, and if a limit cannot be read nothing is written.

The comments need to carry the relationship too, because the members sit next to each other without explaining it. The setter now says that it passes pVal on as given and points to the helper, and each limit says that it is one end of the range and need not be the smaller or larger number. The header and the interface summary state that conveniences belong outside the interface, so that the next person does not add a slot by accident. Direct calls to set_DataRate keep passing exactly the value they are given.

A test can use a fake implementation of the interface that returns chosen limits and records writes. It should pin down requests below, inside and above the range, with the limits in both numeric orders, and check that SetNearest returns the same number it recorded as written. It should also confirm that Nearest records no write at all, and that the Index given is the one used for both limits and the write, by giving two inputs different ranges. A last check through a direct set_DataRate call with an out-of-range value would show that it still arrives unchanged.

@@ -4,6 +4,9 @@
  * members it exposes indexed properties, each read by passing an index. A getter with no setter is
  * read-only here, while a getter and setter that share one DispId form a single read-write
  * property. Keep both the pairing and the member order intact when editing.
+ *
+ * Conveniences that combine several members go in a static class after the interface, never in the
+ * interface itself, because every member declared there stands for a vtable slot of the component.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +14,10 @@
 
 namespace DorraTec
 {
+	/// <summary>
+	/// Mirrors the members of the COM component one for one. JalvavanInterfaceKitDataRate, below,
+	/// builds on the data rate members to write a rate that is sure to lie within the limits.
+	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[Guid("50484945-4745-5453-1000-000000000003")]
@@ -87,26 +94,74 @@
 
 		/// <summary>
 		/// get_DataRate and set_DataRate share 268, while the minimum and maximum below have their
-		/// own read-only ids, 269 and 270.
+		/// own read-only ids, 269 and 270. All four take an Index, and the limits read for one
+		/// Index apply to the rate at that same Index.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
 		[DispId(268)]
 		int get_DataRate([In] int Index);
 
+		/// <summary>
+		/// Passes pVal on as given, without comparing it with the limits on this side. Use
+		/// JalvavanInterfaceKitDataRate.SetNearest for a value that may lie outside them.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
 		[DispId(268)]
 		void set_DataRate([In] int Index, [In] int pVal);
 
+		/// <summary>
+		/// One end of the range for the rate at Index. It need not be the smaller number: where a
+		/// rate is given as an interval, the slowest rate is the larger one.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
 		[DispId(269)]
 		int get_DataRateMin([In] int Index);
 
+		/// <summary>
+		/// The other end of the range for the rate at Index, which likewise need not be the larger
+		/// number.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
 		[DispId(270)]
 		int get_DataRateMax([In] int Index);
 	}
+
+	/// <summary>
+	/// Fits requested data rates to the limits an interface kit reports for each input. For managed
+	/// callers only; it uses the interface members and adds nothing to the COM contract.
+	/// </summary>
+	[ComVisible(false)]
+	public static class JalvavanInterfaceKitDataRate
+	{
+		/// <summary>
+		/// Returns the rate nearest to requested that lies within the limits at Index, without
+		/// writing it. A request that is already within the limits comes back unchanged.
+		/// </summary>
+		public static int Nearest(IJalvavanInterfaceKit kit, int Index, int requested)
+		{
+			int min = kit.get_DataRateMin(Index);
+			int max = kit.get_DataRateMax(Index);
+
+			// The minimum rate may be the larger number, so sort the limits before using them.
+			int lower = Math.Min(min, max);
+			int upper = Math.Max(min, max);
+
+			return Math.Max(lower, Math.Min(upper, requested));
+		}
+
+		/// <summary>
+		/// Writes the rate nearest to requested that lies within the limits at Index. Returns the
+		/// value that was written, which is not read back from the device.
+		/// </summary>
+		public static int SetNearest(IJalvavanInterfaceKit kit, int Index, int requested)
+		{
+			int rate = Nearest(kit, Index, requested);
+			kit.set_DataRate(Index, rate);
+			return rate;
+		}
+	}
 }
